An export package can be compared with another one by patient, but the answer is only yes or no. When one export carries a birth date and the other does not, the result is the same as for two conflicting birth dates. Callers should be able to tell a date that agrees, one that conflicts and one that cannot be checked, against any other birth date, including one from a database exam. They also need a looser patient comparison that lets a missing date pass but never a conflicting one. The existing strict comparison must keep its results.

SamePatientAs is the only patient comparison on the package. It wants a non-null other package, ordinal equality of last and first name, and Nullable.Equals on the two birth dates. BirthDate is a DateTime?, so a package without one is legitimate, yet Nullable.Equals treats a value against null as plainly unequal. The single bool then folds two different situations into false: the dates contradict each other, or one side has nothing to compare. For a patient check these deserve different handling, since the first argues strongly against a match and the second only leaves it unproven.

The database side of the program already takes the softer view. The export matching lets a row through when either the package or the exam has no birth date, and otherwise requires the dates to be equal. That is sensible, but a match can then rest on names, eye and exam time alone, and nothing on KeratographExportMatch says so: Candidates is described merely as the number of rows that agreed. A caller that wants to warn about an unconfirmed birth date has to write its own null handling around BirthDate.

I want a three-way answer on the package, where the birth date lives. CheckBirthDate takes a DateTime? and returns a BirthDateAgreement: Unknown if either side is null, otherwise Agrees or Differs. Taking a bare date instead of another package matters, because the exam's DateOfBirth is nullable too and can be handed over directly. That way one method serves both the package-to-package and the package-to-database question, and I need no dependency on the exam type here. Unknown comes first in the enum, so an unset value never reads as a confirmation.

On top of that I add MayBeSamePatientAs, which requires the same names and any result except Differs. Loosening SamePatientAs itself would be shorter, but its documented promise is that last name, first name and birth date are the same, and whoever relies on a true result probably relies on exactly that. So the strict method keeps its expression, with the null and name checks moved into a private SameNamesAs that both methods share. The order of evaluation also stays: the null test still comes first, so reading other.BirthDate is safe.

Take two packages with identical names, one with the birth date 1970-05-04 and the other with null. Under the present lines SamePatientAs gives false, and it still does afterwards. CheckBirthDate gives Unknown for that pair and MayBeSamePatientAs gives true. If the second package carries 1970-04-05 instead, SamePatientAs is again false, but now CheckBirthDate gives Differs and MayBeSamePatientAs is false as well. Those are the two cases that cannot be told apart today.

Two null birth dates need a little care. Nullable.Equals calls two nulls equal, so SamePatientAs returns true on names alone, and I leave that as it is. CheckBirthDate returns Unknown there, because nothing has been confirmed, while MayBeSamePatientAs returns true. The two patient methods therefore never contradict each other: whenever the strict one is true, the looser one is true too. The doc comment on SamePatientAs should spell out both the one-sided and the two-sided missing case, since neither is obvious from its present wording.

CheckBirthDate compares only the date part of both values. A database column may hold a time of day, and the existing matching already cuts the exam's value down to its date before comparing. An exam value of 1970-05-04 08:00 should thus agree with a package value of 1970-05-04. SamePatientAs goes on comparing the full values, which makes no difference as long as packages hold plain dates, as they probably do. Names stay ordinal in the looser method too. The database matching normalizes them first, but that helper belongs elsewhere, and this change concerns only the missing date.

The remaining work is documentation. The constructor parameter and the BirthDate property should both say that null means the export carries none, because the meaning of Unknown depends on it. The comment on Candidates should say that a row with a missing birth date on either side still counts, and point to CheckBirthDate for finding out. No constructor signature changes, so the code that builds packages and matches is untouched.

Tests should pin CheckBirthDate for equal dates, different dates, null on each side and null on both, plus a value with a time of day. For the two patient methods they should cover the one-sided null, the conflicting date, two nulls, a differing first name and a null package, which must give false from both. The one-sided null matters most, as it is the only one of these where the strict and the loose answers part ways.

@@ -5,9 +5,23 @@
 
 	using LORVIDEX.Core.OptosLocal;
 
+	/// <summary>How two birth dates relate when either of them may be missing.</summary>
+	public enum BirthDateAgreement
+	{
+		/// <summary>At least one side has no birth date, so nothing can be said.</summary>
+		Unknown,
+
+		/// <summary>Both sides have a birth date and it is the same day.</summary>
+		Agrees,
+
+		/// <summary>Both sides have a birth date and the days differ.</summary>
+		Differs
+	}
+
 	/// <summary>One exam read from a Keratograph export: the patient, the exam and its map picture.</summary>
 	public sealed class KeratographExportPackage
 	{
+		/// <param name="birthDate">The patient's birth date, or null when the export carries none.</param>
 		/// <param name="mapFileName">The map picture's file name.</param>
 		internal KeratographExportPackage(
 		   string lastName, string firstName, DateTime? birthDate, string examType,
@@ -26,7 +40,10 @@
 
 		public string LastName { get; }
 		public string FirstName { get; }
+
+		/// <summary>The patient's birth date, or null when the export carries none.</summary>
 		public DateTime? BirthDate { get; }
+
 		public string ExamType { get; }
 		public DateTime ExamDate { get; }
 		public string Eye { get; }
@@ -36,13 +53,42 @@
 		/// <summary>The device's own patient export XML, or null when none was supplied.</summary>
 		public byte[] PatientExportXml { get; }
 
-		/// <summary>True when both packages have the same last name, first name and birth date.</summary>
+		/// <summary>
+		/// Compares the package's birth date with another one, for example that of a database exam.
+		/// Only the day counts, not the time of day.
+		/// </summary>
+		public BirthDateAgreement CheckBirthDate(DateTime? other)
+		{
+			if (!BirthDate.HasValue || !other.HasValue)
+				return BirthDateAgreement.Unknown;
+
+			return BirthDate.Value.Date == other.Value.Date
+			   ? BirthDateAgreement.Agrees
+			   : BirthDateAgreement.Differs;
+		}
+
+		/// <summary>
+		/// True when both packages have the same last name, first name and birth date.
+		/// A birth date missing on one side only is a difference; missing on both sides it is not.
+		/// </summary>
 		public bool SamePatientAs(KeratographExportPackage other)
+		{
+			return SameNamesAs(other)
+			   && Nullable.Equals(BirthDate, other.BirthDate);
+		}
+
+		/// <summary>True when the names are the same and the birth dates do not contradict each other.</summary>
+		public bool MayBeSamePatientAs(KeratographExportPackage other)
+		{
+			return SameNamesAs(other)
+			   && CheckBirthDate(other.BirthDate) != BirthDateAgreement.Differs;
+		}
+
+		private bool SameNamesAs(KeratographExportPackage other)
 		{
 			return other != null
 			   && string.Equals(LastName, other.LastName, StringComparison.Ordinal)
-			   && string.Equals(FirstName, other.FirstName, StringComparison.Ordinal)
-			   && Nullable.Equals(BirthDate, other.BirthDate);
+			   && string.Equals(FirstName, other.FirstName, StringComparison.Ordinal);
 		}
 	}
 
@@ -72,7 +118,10 @@
 
 		public KeratographExam Exam { get; }
 
-		/// <summary>How many database rows agreed.</summary>
+		/// <summary>
+		/// How many database rows agreed. A birth date missing on either side does not rule a row out;
+		/// the package's CheckBirthDate tells whether it was confirmed.
+		/// </summary>
 		public int Candidates { get; }
 
 		internal KeratographExportMatch(KeratographExportMatchKind kind, KeratographExam exam, int candidates)
